Adding a general command today means describing it in three separate spots: the list that gets reported, the table of enabled flags, and the branch that runs it. Nothing makes the three agree. A missed spot can fail at run time, report a command as enabled that cannot run, or leave a working one unreported. We want each command described once, so that what is reported and what can be run always come from the same description. Help must behave exactly as it does now, including the reported flag, the exception for an unknown command code and the refusal of a disabled command.

Help is the only general command at present, yet it is spelled out three times. GetGeneralCommands builds a list that names GeneralCommandCode.Help, GetCommandsState maps the same code to true, and the switch in Execute has a case for it that calls GeneralCommand_Help_Execute. The flag is already shared between reporting and running, which is a good start, but the set of commands and the way to run them are not.

The comments admit the weakness. The header says that a listed command must have a state entry and a case in the Execute switch, and the comment in GetGeneralCommands warns that a code without an entry throws KeyNotFoundException. These are rules a maintainer has to remember, since the compiler checks none of them. With one command that is harmless; the trouble starts with the second.

Each omission fails differently. If a new code is put in the list but not in the flags, GetGeneralCommands throws while indexing, so the whole report fails, Help included. If it is in the list and the flags but has no case, it is reported as enabled and then ends in NotImplementedException when somebody runs it. If it has a flag and a case but is left out of the list, it runs correctly and nobody is told it exists. That last one is the quietest, because nothing throws at all.

The cause is that a command has no single representation. Its code, its flag and its handler belong together, so I want one table from code to a small entry that holds the flag and the handler. GetCommands takes over from GetCommandsState and returns that table. The entry type, CommandEntry, is a private nested class with two properties, CanExecute and Execute, both set through the constructor. An entry therefore cannot be written without supplying a handler argument, which is precisely what the switch could not insist on.

Reporting then becomes a projection of the table: GetGeneralCommands turns every entry into a GeneralCommandsQueryResponseCommand from its key and its CanExecute value. There is no second list to keep in step and no indexing that could miss. Running becomes a lookup, the flag check, and a call to the entry's handler with the parameter. The switch has nothing left to decide, so it goes, and its default branch goes with it. That branch cannot be reached today anyway, because a code other than Help already throws at the flag lookup above it.

I consider two smaller alternatives. One is to derive the list from the keys of the existing flag table and leave the switch alone. That closes the gap between list and flags but keeps the worse one, where a command is advertised as enabled and has no way to run. The other is an interface with one class per command. That would also bind flag and handler together, but it is a lot of structure for a single command whose handler is already a private method here. A delegate of type Action<string> fits GeneralCommand_Help_Execute as it stands, so that method needs no change.

I keep the table as something built on each call and do not turn it into a static field. GetCommandsState is called afresh for every report and every run, so a flag that one day depends on program state would be evaluated at the moment it is asked for. Freezing the flags in a field would quietly take that away. Building a dictionary with one entry costs next to nothing, and an instance method also lets the table refer directly to the instance handler.

Take a request to run Help with the parameter "QuickGuide". Under the present lines the flag lookup gives true, the throw is skipped, and the switch calls GeneralCommand_Help_Execute with "QuickGuide". Under the new lines the lookup gives the Help entry, CanExecute is true, and command.Execute passes "QuickGuide" to the same method. A report gives one element both times, with the code Help and the flag true.

Now take a command code with the numeric value 99, assuming no command uses it. At present states[commandCode] throws KeyNotFoundException before the flag is even tested. The new lookup indexes a dictionary by the same key type, so it throws the same exception type at the same point. I deliberately avoid TryGetValue with an exception of my own here, since that would change what a caller receives. A disabled entry still gives InvalidOperationException with the text "CanExecute is false.", because that check and its message stay. Exceptions raised inside the Help handler, such as the NotImplementedException at its end for a value that matches no case, come through the delegate call unwrapped.

Order deserves a thought. The present list has an explicit order, while a dictionary makes no formal promise about enumeration. With one entry there is nothing to order, so the report cannot differ. If several commands appear later and their order matters to whoever displays them, that person should sort explicitly or hold the entries in a list; I do not want to build for that now.

SearchManager creates the manager with a parameterless constructor and calls Results and Execute with a request string, returning what they give back. Neither signature is touched, and the new type is private, so nothing outside the class has to follow. The projection needs System.Linq, which is part of the standard library. The header comment must be rewritten, because its rule about state entries and switch cases stops being true, and the comment on the lookup should no longer mention a switch default.

A test should pin three things through the public string methods: a report contains exactly one command, Help, with its flag true; running an unknown code throws KeyNotFoundException; and running Help with a number that no topic uses throws NotImplementedException, which proves that the handler is reached without opening anything. The disabled path cannot be exercised from outside while the only flag is a constant true, so it rests on reading the check.

@@ -1,12 +1,13 @@
 /*
  * Serves general commands that do not depend on any result set, exchanged as JSON strings. Results
- * reports each command with its enabled flag, and Execute runs one command. Both build their flags
- * from the same GetCommandsState table, so a command listed there must have a state entry and a
- * case in the Execute switch. Help takes a topic name and opens the matching web feature or help
- * link.
+ * reports each command with its enabled flag, and Execute runs one command. Both read the same
+ * GetCommands table, where one entry holds the enabled flag and the handler of a command, so a
+ * command needs an entry there to be reported or run. Help takes a topic name and opens the
+ * matching web feature or help link.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvaRo.ElectronSearch.Core.Models;
 using Newtonsoft.Json;
 using Common.Menu;
@@ -35,21 +36,20 @@
 
         private List<GeneralCommandsQueryResponseCommand> GetGeneralCommands()
         {
-            // Indexing the state table throws KeyNotFoundException for a code without an entry, so
-            // each command added to this list needs one in GetCommandsState.
-            var states = GetCommandsState();
-
-            return new List<GeneralCommandsQueryResponseCommand>()
-                       {
-                           new GeneralCommandsQueryResponseCommand(GeneralCommandCode.Help, states[GeneralCommandCode.Help])
-                       };
+            return GetCommands()
+                .Select(command => new GeneralCommandsQueryResponseCommand(command.Key, command.Value.CanExecute))
+                .ToList();
         }
 
-        private Dictionary<GeneralCommandCode, bool> GetCommandsState()
+        /// <summary>
+        /// Describes every general command once. Results reports all entries, and Execute runs the
+        /// handler of the requested one. The table is built on each call, so the flags are current.
+        /// </summary>
+        private Dictionary<GeneralCommandCode, CommandEntry> GetCommands()
         {
-            return new Dictionary<GeneralCommandCode, bool>()
+            return new Dictionary<GeneralCommandCode, CommandEntry>()
                        {
-                           { GeneralCommandCode.Help, true }
+                           { GeneralCommandCode.Help, new CommandEntry(true, GeneralCommand_Help_Execute) }
                        };
         }
 
@@ -58,23 +58,14 @@
             var commandCode = request.Command.Code;
             var parameter = request.Command.Parameter;
 
-            var states = GetCommandsState();
-            // Only Help has an entry, so any other code throws KeyNotFoundException on this lookup
-            // before the switch default is reached.
-            if (!states[commandCode])
+            // Only Help has an entry, so any other code throws KeyNotFoundException on this lookup.
+            var command = GetCommands()[commandCode];
+            if (!command.CanExecute)
             {
                 throw new InvalidOperationException("CanExecute is false.");
             }
 
-            switch (commandCode)
-            {
-                case GeneralCommandCode.Help:
-                    GeneralCommand_Help_Execute(parameter);
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            command.Execute(parameter);
         }
 
         private void GeneralCommand_Help_Execute(string parameter)
@@ -125,5 +116,22 @@
             // Enum.Parse accepted but that no case lists.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Holds the enabled flag of a general command together with the handler that runs it
+        /// </summary>
+        private class CommandEntry
+        {
+            public CommandEntry(bool canExecute, Action<string> execute)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+
+            public bool CanExecute { get; private set; }
+
+            // Receives the parameter of the request.
+            public Action<string> Execute { get; private set; }
+        }
     }
 }
